The rule that stops an area from being controlled by more than one DMX control station device looks at only one device among the incoming zones. When a multi-shape move, a paste or an area deletion brings in zones controlled by different devices, the others are ignored. The command can then pass and leave the receiving area in exactly the state the rule forbids, and the outcome can depend on zone order. Such commands should be rejected whenever the incoming zones disagree with each other or with the receiving area. Single-zone moves and single assignments must behave as today.

The rule exists to guarantee that every DMX-controlled zone in an area answers to the same DMXControlStationDevice. For commands that can carry several zones, the present code reduces the incoming side to one device before it compares anything. GetAssignedDMXInput takes the first zone that has a DMX control and returns that zone's parent device. The branch for DeleteGraphicalObjectAndAssociatedDomainObject does the same with FirstOrDefault over the zones of the deleted area.

That reduction is the cause of the gap. IsValidOperation receives one device and the receiving area, and its summary says that it fails only if a zone already in the area is controlled by another device. It never learns that a second incoming zone belongs to a different device, so a conflict among the incoming zones themselves goes unnoticed.

Take a multi-shape move that brings zone Z1, controlled by device D1, and zone Z2, controlled by device D2, into an area with no zones. Today GetAssignedDMXInput returns D1, there is no zone in the area to disagree with it, and the command passes. The area ends up with two controlling devices. With the new code the incoming devices are D1 and D2, so the count is 2 and the command is rejected before the area's own zones matter.

The second example shows the dependence on order. Suppose the receiving area already holds a zone controlled by D1, and the same Z1 and Z2 move in. If Z1 comes first, the present code compares D1 with D1 and passes. If Z2 comes first, it compares D2 with D1 and rejects. The new code collects both devices in either order and rejects in both cases. If Z1 and Z2 are both controlled by D1, the list holds D1 once and the command still passes.

The fix is therefore to gather every distinct incoming device and to judge them together. I put that decision into AreIncomingDMXInputsValid. No incoming device passes, more than one fails, and exactly one goes to the existing IsValidOperation. This keeps the comparison with the area's zones in a single place and leaves its meaning alone.

One alternative is to call IsValidOperation once for each incoming device. That would catch D2 against an area that already has D1, but it would still let D1 and D2 into an area without DMX control, because each device passes on its own. The incoming zones have to be compared with each other, so a loop around the old check is not enough.

Another option is to turn every branch of ValidateRule into one that produces a list. An assignment has one Child, and the two single-zone moves carry one zone each, so a list would add nothing there. I keep assignedDMXInput and the shared check at the end for the branches that still set it. The branches that can bring several zones return their own result, as the multi-shape move and the paste already do. A comment at the shared check records that split.

GetAssignedDMXInput currently does two jobs in one long query: it selects the zones that move as a whole, and it picks a device. I separate them. GetZonesMovedAsWhole keeps the same filter, so a zone counts only if the graphical objects of all its switch legs and groups are in the set. GetControllingDMXInputs turns zones into devices. The deletion branch that already has the area's zones can call the second helper directly, and GetAssignedDMXInputs combines the two for the other branches.

Keeping the whole-zone filter matters more now that every zone counts. If only some of Z2's switch legs are in the moved set, Z2 must not contribute D2, and it does not, because it is dropped before its device is read. Without the filter, the stricter check would start to reject partial moves that pass today.

When building the device list I compare devices with the inequality operator rather than with Distinct. The present comparison with the area's zones probably uses the same operator, and I do not want two notions of device identity in one rule. A control whose BelridorParent is null adds nothing to the list. Today such a control on the first matching zone makes the whole result null and hides the zones after it, whereas now those later zones are still considered.

For deletions, the receiving area is the floor's warehouse area, and only when IsWareHouseAreaExist is true. That condition stays, so a floor without a warehouse area still falls through and passes. The visible difference is that deleting an area whose zones already answer to D1 and D2 is now refused if a warehouse area exists, even when the warehouse area is empty or uses D1. This is strict, but it is what the rule promises for the warehouse area. A user can resolve the conflict before deleting. The program registers DeleteAreaGraphicalObjectCommand for GraphicalArea with this rule, so that route is affected directly.

For a paste, the devices come from ObjectsToMoveInArea, and the area is the one behind the first pasted graphical area. A freshly pasted area may well have no controlled zones yet, which is exactly where the old check had nothing to compare against. I still resolve the associated domain object only when at least one device was found, so a paste without DMX control follows the same path as before. If that object is null while one or more devices are incoming, AreIncomingDMXInputsValid lets the command pass, as the multi-shape branch already does for a null area.

In the multi-shape branch each affected area must get its own list. If the devices were accumulated across the loop, a move that sends D1 zones to one area and D2 zones to another would be rejected although neither area has a conflict. Computing the list inside the loop from that area's childrens avoids this. I leave one strict aspect alone: zones that leave an area in the same command are not discounted, since that is a separate question about what the command does to its source areas.

Tests should pin down the mixed D1 and D2 move into an empty area, and the same move in both orders into an area that already uses D1. They should also cover two zones sharing D1, a partially moved D2 zone, separate devices going to separate areas, a paste with mixed devices, and both deletion commands with and without a warehouse area. Single-zone moves and assignments deserve one passing and one failing case each, to show that their results hold. The constructor and Create keep their signatures, so the registrations for Area, GraphicalArea and Zone need no change. Whether the multi-shape move and paste commands are registered with this rule elsewhere still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Blocks commands that would leave an area with zones controlled by more than one DMX control
  * station device. For each supported command type, ValidateRule works out the area that will
- * receive zones and the DMX device controlling the incoming zones. IsValidOperation then compares
- * that device with the controllers of the area's zones. Delete commands use the floor's warehouse
- * area as the receiving area. GetAssignedDMXInput finds the device from a set of graphical
- * objects. Other command types, and cases where the area or the device stays null, pass.
+ * receive zones and the DMX devices controlling the incoming zones. IsValidOperation compares one
+ * incoming device with the controllers of the area's zones. Commands that can bring in several
+ * zones go through AreIncomingDMXInputsValid, which also rejects incoming zones that are
+ * controlled by different devices. Delete commands use the floor's warehouse area as the
+ * receiving area. GetAssignedDMXInputs finds the devices from a set of graphical objects. Other
+ * command types, and cases where there is no receiving area or no incoming device, pass.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -79,35 +81,38 @@
             }
             else if (command is DeleteGraphicalObjectAndAssociatedDomainObject)
             {
-                // When the floor has a warehouse area, it is checked as the receiving area. Only
-                // the first zone with a DMX controller in the deleted area supplies the device.
+                // When the floor has a warehouse area, it is checked as the receiving area. All
+                // zones of the deleted area go there together, so every device that controls one
+                // of them is taken into account.
                 GraphicalArea targetGarea = (GraphicalArea)target;
                 GraphicalSheet floorPlan = targetGarea.DefaultParentFloor;
                 if (floorPlan.IsWareHouseAreaExist == true)
                 {
                     targetArea = floorPlan.GetWarehouseArea();
-                    Zone assoZone = targetGarea.AssociatedDomainObject.GetZones().FirstOrDefault(z => z.GetAssignedDMXChannelZoneControlUI() != null);
-                    assignedDMXInput = (assoZone != null) ? (DMXControlStationDevice)assoZone.GetAssignedDMXChannelZoneControlUI().BelridorParent : null;
+                    List<DMXControlStationDevice> deletedAreaDMXInputs = this.GetControllingDMXInputs(targetGarea.AssociatedDomainObject.GetZones());
+                    return this.AreIncomingDMXInputsValid(deletedAreaDMXInputs, targetArea);
                 }
             }
             else if (command is DeleteAreaGraphicalObjectCommand)
             {
                 GraphicalArea targetGarea = (GraphicalArea)target;
                 GraphicalSheet floorPlan = targetGarea.DefaultParentFloor;
-                // Here the device comes from the command's child objects rather than from the
+                // Here the devices come from the command's child objects rather than from the
                 // area's zones.
                 DeleteAreaGraphicalObjectCommand command1 = (DeleteAreaGraphicalObjectCommand)command;
                 if (floorPlan.IsWareHouseAreaExist == true)
                 {
                     targetArea = floorPlan.GetWarehouseArea();
-                    assignedDMXInput = this.GetAssignedDMXInput(command1.ChildObjects);
+                    return this.AreIncomingDMXInputsValid(this.GetAssignedDMXInputs(command1.ChildObjects), targetArea);
                 }
             }
             else if (command is MoveGraphicalShapesCommand)
             {
                 // A multi-shape move may touch several areas. Each area is checked against its own
-                // incoming objects, and the first conflict rejects the whole command. An affected
-                // item that is not an Area is cast to GraphicalArea to reach its domain area.
+                // incoming objects, and the first conflict rejects the whole command. The incoming
+                // objects of one area may bring different devices, so they are also checked against
+                // each other. An affected item that is not an Area is cast to GraphicalArea to
+                // reach its domain area.
                 MoveGraphicalShapesCommandParameter cp = ((MoveGraphicalShapesCommand)command).MoveGraphicalShapesCommandParameter;
                 foreach (var affectedArea in cp.GetAllAffectedAreas())
                 {
@@ -117,8 +122,7 @@
                         targetArea = ((GraphicalArea)affectedArea.GraphicalDomainObject).AssociatedDomainObject;
                     }
                     var childrens = cp.GetChildObjectsToMoveIn<GraphicalDomainObjectBase>(targetArea);
-                    assignedDMXInput = this.GetAssignedDMXInput(childrens);
-                    if (assignedDMXInput != null && targetArea != null && this.IsValidOperation(assignedDMXInput, targetArea) == false)
+                    if (this.AreIncomingDMXInputsValid(this.GetAssignedDMXInputs(childrens), targetArea) == false)
                     {
                         return false;
                     }
@@ -134,14 +138,18 @@
                 if (graphicalArea != null)
                 {
                     var childrens = command1.ObjectsToMoveInArea.OfType<GraphicalDomainObjectBase>();
-                    assignedDMXInput = this.GetAssignedDMXInput(childrens);
-                    if (assignedDMXInput != null && this.IsValidOperation(assignedDMXInput, (Area)graphicalArea.GetAssociatedDomainObject()) == false)
+                    // The pasted area may have no controlled zones yet, so the objects moved into
+                    // it have to agree with each other as well.
+                    List<DMXControlStationDevice> pastedDMXInputs = this.GetAssignedDMXInputs(childrens);
+                    if (pastedDMXInputs.Count > 0 && this.AreIncomingDMXInputsValid(pastedDMXInputs, (Area)graphicalArea.GetAssociatedDomainObject()) == false)
                     {
                         return false;
                     }           
                 }
                 return true;
             }
+            // Only the commands that move a single zone arrive here with a device. The commands that
+            // can bring in several zones have returned their own result above.
             if (assignedDMXInput != null && targetArea != null)
                 return this.IsValidOperation(assignedDMXInput, targetArea);
             else
@@ -150,6 +158,25 @@
         }
 
         /// <summary>
+        /// Judges all devices that a command brings into an area together. Returns false if there
+        /// is more than one, because the incoming zones then conflict with each other, even in an
+        /// area without DMX control. A single device is compared with the area's zones. Passes if
+        /// there is no incoming device or no receiving area.
+        /// </summary>
+        private bool AreIncomingDMXInputsValid(List<DMXControlStationDevice> incomingDMXInputs, Area targetArea)
+        {
+            if (incomingDMXInputs.Count == 0 || targetArea == null)
+            {
+                return true;
+            }
+            if (incomingDMXInputs.Count > 1)
+            {
+                return false;
+            }
+            return this.IsValidOperation(incomingDMXInputs[0], targetArea);
+        }
+
+        /// <summary>
         /// Returns false if any zone in the area has DMX control from a device other than the
         /// incoming one. Zones without DMX control, or controlled by the same device, pass, and an
         /// area with no zones passes.
@@ -169,26 +196,54 @@
         }
 
         /// <summary>
+        /// Returns every device that controls a zone moved as a whole by the given graphical
+        /// objects. The list is empty if none of these zones has DMX control.
+        /// </summary>
+        private List<DMXControlStationDevice> GetAssignedDMXInputs(IEnumerable<GraphicalDomainObjectBase> graphicalObjects)
+        {
+            return this.GetControllingDMXInputs(this.GetZonesMovedAsWhole(graphicalObjects));
+        }
+
+        /// <summary>
         /// Collects the zones behind the given fixture assignments and switch-leg groups, dropping
         /// nulls and duplicates. A zone is kept only if every switch leg or group assigned to it
         /// has its default graphical object in the given set, so it counts only when it moves as a
-        /// whole. Returns the device of the first kept zone with DMX control, or null if there is
-        /// none.
-        /// </summary>
-        private DMXControlStationDevice GetAssignedDMXInput(IEnumerable<GraphicalDomainObjectBase> graphicalObjects)
+        /// whole.
+        /// </summary>
+        private List<Zone> GetZonesMovedAsWhole(IEnumerable<GraphicalDomainObjectBase> graphicalObjects)
         {
             List<Zone> zones = new List<Zone>();
             zones.AddRange(graphicalObjects.OfType<GraphicalFixtureAssignment>().Select(fa => ((IZonable)fa.AssociatedDomainObject.BelridorParent).AssociatedZone).Distinct());
             zones.AddRange(graphicalObjects.OfType<GraphicalSwitchLegGroup>().SelectMany(swlg => swlg.AssociatedDomainObject.GetAssociatedSwitchLegs().Select(swl => swl.AssociatedZone).Distinct()));
-            Zone z = zones.Distinct().Where(z1 => z1 != null).ToList().Where(z2 => z2.GetAssignedSwitchLegsAndSwitchLegGroups().All(swl => graphicalObjects.Contains(swl.DefaultAssignedGraphicalObject))).ToList().FirstOrDefault(z3 => z3.GetAssignedDMXChannelZoneControlUI() != null);
-            if (z == null)
-            {
-                return null;
-            }
-            else
-            {
-                return (DMXControlStationDevice)z.GetAssignedDMXChannelZoneControlUI().BelridorParent;
-            }
+            return zones.Distinct()
+                .Where(zone => zone != null)
+                .Where(zone => zone.GetAssignedSwitchLegsAndSwitchLegGroups().All(swl => graphicalObjects.Contains(swl.DefaultAssignedGraphicalObject)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every device that controls at least one of the given zones. Each device is
+        /// returned once, in the order of the zones. Zones without DMX control, and controls
+        /// without a parent device, add nothing.
+        /// </summary>
+        private List<DMXControlStationDevice> GetControllingDMXInputs(IEnumerable<Zone> zones)
+        {
+            List<DMXControlStationDevice> dmxInputs = new List<DMXControlStationDevice>();
+            foreach (Zone zone in zones)
+            {
+                DMXChannelZoneControlUI dmxChannelZoneControlUI = zone.GetAssignedDMXChannelZoneControlUI();
+                if (dmxChannelZoneControlUI == null)
+                {
+                    continue;
+                }
+                DMXControlStationDevice dmxInput = (DMXControlStationDevice)dmxChannelZoneControlUI.BelridorParent;
+                // Devices are compared with the same operator as in IsValidOperation.
+                if (dmxInput != null && dmxInputs.All(addedDMXInput => addedDMXInput != dmxInput))
+                {
+                    dmxInputs.Add(dmxInput);
+                }
+            }
+            return dmxInputs;
         }
         #endregion
     }
